Finishing the closing scene should keep Flandre and the Extra Chapter unlocked even if the player leaves early. Today neither unlock is saved until its notice has been waited on. Leaving during the first notice loses both, so the whole scene must be replayed to earn them again.

At the end of the scene each unlock sits in its own guarded block. The block shows a SystemMessage, waits on WaitSubtitle(0f) and only then calls SaveData.UnlockChar or SaveData.UnlockScenario. The header comment states this order on purpose. The weakness is that the scene is a coroutine. If it is stopped while a notice is up, for example by the player skipping, quitting or the scene being torn down, the lines after the yield never run.

Take a fresh save where both are locked. Today the Frandre notice appears with nothing written yet. Leaving at that moment means Flandre stays locked, and the scenario check for (0, 7) is never even reached. On the next play both notices come back only if the whole conversation is sat through again. Leaving during the second notice keeps Flandre but drops the scenario.

I evaluate both conditions up front, write both unlocks, and then show the notices in the same order as before. Moving each unlock above its own wait would not be enough, because leaving during the first notice would still skip the scenario block. Taking both checks before any writes also keeps the rule that only items locked at the start of this step get a message. SaveData probably persists or at least records the change as soon as it is called, but that still has to be checked. Either way, reaching the save call before any yield is the most this scene can do.

On replay both flags are false, so nothing is written or shown, the same as today. If only the scenario is still locked, only its unlock and its notice happen. The message texts and the 0.5 second wait that follows stay as they are. The header comment's last sentence and the block comments have to change to describe the new order. A test should stop the coroutine during the first notice and check that IsCharUnlocked(CharType.Frandre, 0) and IsScenarioUnlocked(0, 7) both return true.

@@ -2,8 +2,8 @@
  * Plays the closing conversation with four casts, three coming in from the left and Flandre from
  * the right, then unlocks progress in the save data. Each unlock is guarded by a SaveData check,
  * so its message appears and its unlock call runs only when the item is not already unlocked.
- * Replaying the scene skips both. The message is always waited on before the matching unlock is
- * written.
+ * Replaying the scene skips both. Both unlocks are written before either message is shown, so
+ * leaving the scene while a notice is on screen does not lose them.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,20 +91,25 @@
 		yield return StartCoroutine (WaitSubtitle (1.53f));
 		
 		// The Frandre check with argument 0 runs before anything is shown, so a save that already
-		// has it gets no message.
-		if (!SaveData.IsCharUnlocked(CharType.Frandre, 0)){
+		// has it gets no message. The scenario check is separate from the character check, so
+		// either unlock can happen alone if the other was already set.
+		bool unlockFrandre = !SaveData.IsCharUnlocked(CharType.Frandre, 0);
+		bool unlockScenario = !SaveData.IsScenarioUnlocked(0, 7);
+		// Both unlocks are written before any message wait, so stopping the scene during a
+		// notice still keeps them.
+		if (unlockFrandre){
+			SaveData.UnlockChar(CharType.Frandre, 0);
+		}
+		if (unlockScenario){
+			SaveData.UnlockScenario(0, 7);
+		}
+		if (unlockFrandre){
 			SystemMessage ("フランドールが使用可能になりました。");
 			yield return StartCoroutine (WaitSubtitle (0f));
-			SaveData.UnlockChar(CharType.Frandre, 0);
 		}
-		// The scenario check is separate from the character check, so either unlock can happen
-		// alone if the other was already set.
-		if (!SaveData.IsScenarioUnlocked(0, 7)){
+		if (unlockScenario){
 			SystemMessage ("ExtraChapterがアンロックされました。");
 			yield return StartCoroutine (WaitSubtitle (0f));
-			// UnlockScenario runs after the message wait, in the same order as the character
-			// unlock above.
-			SaveData.UnlockScenario(0, 7);
 		}
 
 		yield return StartCoroutine (Wait (0.5f));
